The TRISTATE settings of serial bytes 2, 3 and 4 each have a flag and a text form, but they only follow each other in one direction. Switching the flag updates the text, while writing "1h" or "00h" to the text leaves the flag where it was, so the view model can report two contradictory states for one setting. Writing either of those texts should switch the flag too, with its usual change notification. Any other text should still be stored without affecting the flag, and switching by flag should behave exactly as it does today.

Each TRISTATE setting is held twice: as a bool, and as text in the companion whose name ends in _String. The flag setter stores the new value, notifies, and then assigns "1h" or "00h" to the companion. The companion's setter only compares, stores and notifies. So the information travels from flag to text and never back, and the comments on bytes 2, 3 and 4 say as much.

That makes a contradictory state easy to reach. Suppose SERIAL_BYTE_2_1_reg_TRISTATE is false and its text is "00h", and something assigns "1h" to SERIAL_BYTE_2_1_reg_TRISTATE_String. Under the present lines the text becomes "1h", one notification goes out for the text, and the flag still reads false. Whoever reads the flag and whoever reads the text now disagree about the same setting. A later assignment of false to the flag does not repair it either, because the flag already is false and its guard skips everything.

What I want is for the text setter to finish by assigning the flag through its property. With the same starting point, writing "1h" stores the text, notifies the text, then sets the flag to true. The flag setter sees a real transition, stores it, notifies SERIAL_BYTE_2_1_reg_TRISTATE, and writes "1h" back to the companion, where the equality check stops it. The result is two notifications, text first and then flag, and both properties agree.

Termination is the first thing to be sure about when two setters call each other, and the guards already provide it. Starting from the flag, false to true stores the flag, notifies it and assigns "1h"; the text setter stores and notifies, then assigns true to a flag that is already true, which does nothing. So the flag path gives the same values and the same two notifications in the same order as now. Neither direction goes round more than once, and no extra "updating" field is needed.

The interpretation of the text should be strict. I could parse the text as a hex number, but then "01h" or "0" would start to switch a setting, although the flag itself never writes those forms. I prefer to recognise exactly the two texts the flag setter produces and to hand back the current flag for everything else. Assigning "abc" or null while the flag is true therefore stores that text and notifies as it does today, and the flag assignment that follows is a no-op. The odd text stays in place and is not overwritten.

Since the same two strings now matter in both directions, I want them defined once. Constants TRISTATE_ON_TEXT and TRISTATE_OFF_TEXT serve the flag setters and a small static TristateFromText, so the writing and reading sides cannot drift apart. The values remain "1h" and "00h", because consumers of the companion text may well depend on those exact strings. Repeating the comparisons in three setters would also work, but it spreads six literals around for no gain.

There is one subtle point about which value to interpret. The text setter notifies before it touches the flag, and a listener could assign a different text while handling that notification. If the outer setter then used its own value argument, it would act on stale text, flip the flag back and overwrite the listener's choice. Reading the stored field after the notification avoids this: the nested assignment has already settled the flag, and the outer one finds it matching.

The visible difference for listeners is confined to direct writes of the two texts when the flag disagrees: they now get an additional notification for the flag. The configuration code casts a sender to ADAU1467RegisterViewModel, so it probably reacts to these notifications, and it still has to be checked that handling both the flag and the text for one write is harmless there. It already gets both names whenever switching the flag changes the text, which makes me fairly comfortable. Any start-up code that assigns the text directly deserves the same look, since it can now set the flag.

I keep this to TRISTATE for the three bytes. The other flags with text companions use different strings, and tying them together is a separate decision with its own listeners to consider. The opening comment currently states a one-way link for all flags, so it has to distinguish the two cases, and the summaries on the three TRISTATE texts have to stop claiming that a direct write leaves the flag alone.

A test should take each of the three bytes, write "1h" and then "00h" to the text, and check the flag plus the exact sequence of notifications: text, then flag, with no repeated text entry. It should also switch the flag and confirm the order flag, then text, and write "abc" and null with the flag true to confirm that it stays true. A listener that replaces "1h" by "00h" during the text notification is worth one more case, expecting false and "00h" at the end.

@@ -6,7 +6,9 @@
  * such as WORD_LEN or FS sit beside a List<string> property, and nothing here ties the two
  * together. Boolean flags also drive a companion _String property: a change of the flag stores it,
  * notifies, then assigns fixed hex-style text to the companion, which raises its own notification.
- * The link runs one way, so writing the companion directly leaves the flag unchanged.
+ * For the TRISTATE flags the link runs both ways: writing one of the two fixed texts to the
+ * companion also sets the flag, while any other text leaves it alone. For the remaining flags it
+ * runs one way, so writing the companion directly leaves the flag unchanged.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 {
     public partial class ADAU1467RegisterViewModel : INotifyPropertyChanged
     {
+        // The two texts a TRISTATE flag writes to its companion; TristateFromText reads the same
+        // two, so both directions stay in step.
+        private const string TRISTATE_ON_TEXT = "1h";
+        private const string TRISTATE_OFF_TEXT = "00h";
+
+        /// <summary>
+        /// Turns companion text into a TRISTATE flag. Only the two fixed texts count; anything
+        /// else, null included, returns the current flag, so unknown text never switches it.
+        /// </summary>
+        private static bool TristateFromText(string text, bool current)
+        {
+            if (text == TRISTATE_ON_TEXT)
+            {
+                return true;
+            }
+            if (text == TRISTATE_OFF_TEXT)
+            {
+                return false;
+            }
+            return current;
+        }
+
         #region Serial_byte_2_0
         //0
         public string SERIAL_BYTE_2_0_reg_WORD_LEN
@@ -145,37 +169,42 @@
                 // Only a true/false transition passes, so the companion text is refreshed on
                 // changes alone; assigning false to a flag that is already false leaves the text
                 // at whatever it held, including its starting value.
-                if (m_SERIAL_BYTE_2_1_reg_TRISTATE!= value)
+                // The same check ends the round trip when the text setter assigns this flag.
+                if (m_SERIAL_BYTE_2_1_reg_TRISTATE != value)
                 {
                     m_SERIAL_BYTE_2_1_reg_TRISTATE = value;
                     // The flag's notification is raised before the text is updated, so a handler
                     // reacting to this name still reads the previous
-                    // SERIAL_BYTE_2_1_reg_TRISTATE_String.
+                    // SERIAL_BYTE_2_1_reg_TRISTATE_String, unless the text started the change.
                     NotifyPropertyChanged("SERIAL_BYTE_2_1_reg_TRISTATE");
                     // Maps the flag to fixed text, true to "1h" and false to "00h". Assigning
                     // through the property rather than the field lets the text raise its own
                     // notification: a change from true to false sends two, flag first, then text.
-                    SERIAL_BYTE_2_1_reg_TRISTATE_String = m_SERIAL_BYTE_2_1_reg_TRISTATE ? "1h" : "00h";
+                    SERIAL_BYTE_2_1_reg_TRISTATE_String = m_SERIAL_BYTE_2_1_reg_TRISTATE ? TRISTATE_ON_TEXT : TRISTATE_OFF_TEXT;
                 }
             }
         }
 
         /// <summary>
-        /// Text mirror of the TRISTATE flag: its setter neither parses the text nor touches the
-        /// flag, so writing "1h" here directly leaves SERIAL_BYTE_2_1_reg_TRISTATE as it was.
+        /// Text form of the TRISTATE flag: writing "1h" or "00h" here also switches
+        /// SERIAL_BYTE_2_1_reg_TRISTATE, while any other text is stored and leaves the flag as it
+        /// was.
         /// </summary>
         public string SERIAL_BYTE_2_1_reg_TRISTATE_String
         {
             get { return m_SERIAL_BYTE_2_1_reg_TRISTATE_String; }
             set
             {
-                // When the flag setter writes text equal to what is stored, for example "00h" over
-                // "00h" after the text was set directly, this check suppresses the text
-                // notification and only the flag's is raised.
+                // When the flag setter writes back text that is already stored, as it does after a
+                // direct write here has switched the flag, this check suppresses a second text
+                // notification.
                 if (m_SERIAL_BYTE_2_1_reg_TRISTATE_String != value)
                 {
                     m_SERIAL_BYTE_2_1_reg_TRISTATE_String = value;
                     NotifyPropertyChanged("SERIAL_BYTE_2_1_reg_TRISTATE_String");
+                    // Reads the field rather than value, because a listener may have replaced the
+                    // text while handling the notification above.
+                    SERIAL_BYTE_2_1_reg_TRISTATE = TristateFromText(m_SERIAL_BYTE_2_1_reg_TRISTATE_String, m_SERIAL_BYTE_2_1_reg_TRISTATE);
                 }
             }
         }
@@ -534,14 +563,14 @@
                     NotifyPropertyChanged("SERIAL_BYTE_3_1_reg_TRISTATE");
                     // Same mapping as byte 2: true to "1h", false to "00h", through the property
                     // so the text notifies as well.
-                    SERIAL_BYTE_3_1_reg_TRISTATE_String = m_SERIAL_BYTE_3_1_reg_TRISTATE ? "1h" : "00h";
+                    SERIAL_BYTE_3_1_reg_TRISTATE_String = m_SERIAL_BYTE_3_1_reg_TRISTATE ? TRISTATE_ON_TEXT : TRISTATE_OFF_TEXT;
                 }
             }
         }
 
         /// <summary>
-        /// Not linked back to the flag; a direct write here leaves SERIAL_BYTE_3_1_reg_TRISTATE
-        /// alone.
+        /// Linked back to the flag; a direct write of "1h" or "00h" here also switches
+        /// SERIAL_BYTE_3_1_reg_TRISTATE, other text leaves it alone.
         /// </summary>
         public string SERIAL_BYTE_3_1_reg_TRISTATE_String
         {
@@ -553,6 +582,8 @@
                 {
                     m_SERIAL_BYTE_3_1_reg_TRISTATE_String = value;
                     NotifyPropertyChanged("SERIAL_BYTE_3_1_reg_TRISTATE_String");
+                    // Uses the stored text, as for byte 2.
+                    SERIAL_BYTE_3_1_reg_TRISTATE = TristateFromText(m_SERIAL_BYTE_3_1_reg_TRISTATE_String, m_SERIAL_BYTE_3_1_reg_TRISTATE);
                 }
             }
         }
@@ -885,13 +916,14 @@
                     m_SERIAL_BYTE_4_1_reg_TRISTATE = value;
                     NotifyPropertyChanged("SERIAL_BYTE_4_1_reg_TRISTATE");
                     // True to "1h", false to "00h", as for bytes 2 and 3.
-                    SERIAL_BYTE_4_1_reg_TRISTATE_String = m_SERIAL_BYTE_4_1_reg_TRISTATE ? "1h" : "00h";
+                    SERIAL_BYTE_4_1_reg_TRISTATE_String = m_SERIAL_BYTE_4_1_reg_TRISTATE ? TRISTATE_ON_TEXT : TRISTATE_OFF_TEXT;
                 }
             }
         }
 
         /// <summary>
-        /// One-way text mirror of the byte 4 TRISTATE flag.
+        /// Text form of the byte 4 TRISTATE flag; "1h" and "00h" written here switch the flag too,
+        /// other text leaves it alone.
         /// </summary>
         public string SERIAL_BYTE_4_1_reg_TRISTATE_String
         {
@@ -902,6 +934,8 @@
                 {
                     m_SERIAL_BYTE_4_1_reg_TRISTATE_String = value;
                     NotifyPropertyChanged("SERIAL_BYTE_4_1_reg_TRISTATE_String");
+                    // Uses the stored text, as for bytes 2 and 3.
+                    SERIAL_BYTE_4_1_reg_TRISTATE = TristateFromText(m_SERIAL_BYTE_4_1_reg_TRISTATE_String, m_SERIAL_BYTE_4_1_reg_TRISTATE);
                 }
             }
         }
